The template type helper only recognizes a type key when it is typed or stored exactly, apart from letter case. A value with stray spaces around it, such as " STANDARD_BEND ", is not recognized. Neither is a natural spelling like "standard tension" or "Standard-Tension". These values pass through as unknown standards, and the display label falls back to the raw text. Keys written with surrounding whitespace, or with hyphens or spaces in place of underscores, should resolve to the right type and label. Values that are really unknown must keep passing through as they do now.

Today `NormalizeKey` returns the first option's key for blank input. Otherwise it walks `Options` and compares the raw `value` against each `Key` and each localized label with `StringComparison.OrdinalIgnoreCase`. If nothing matches, it returns `value` as it came in. `GetLabel(string?)` does the same walk but only against keys, and returns the localized label on a hit. The only tolerance in either method is letter case. Surrounding whitespace and separator spelling both defeat the match.

That matters because these helpers sit between free-form sources and canonical storage. Callers normalize `ModuleDeclare.SearchDataInfo.StandardName`, values coming back from the save dialog, and the `Standard` field of template items before comparing them. A standard name read from a data source can easily carry padding. A user who types the type by hand is likely to write "standard tension" rather than "STANDARD_TENSION". In both cases the current code reports an unknown standard instead of the obvious one.

Two examples. `NormalizeKey(" STANDARD_BEND ")` is not blank, so the loop runs. `string.Equals("STANDARD_BEND", " STANDARD_BEND ", OrdinalIgnoreCase)` is false, and the label comparison fails for the same reason, so the padded string comes back unchanged. After the fix the value is trimmed before matching and the result is "STANDARD_BEND". `GetLabel("standard-tension")` today returns "standard-tension" because the hyphen never equals the underscore. After the fix it returns the localized label of the first option.

I take the input once as a trimmed `candidate` in both methods, right after the blank check. The `IsNullOrWhiteSpace` guard already rules out null there, so `value.Trim()` is safe. For key matching I add a small private `KeyMatches` helper, which both methods share so they cannot drift apart. It requires equal length and walks the characters. Where the key has an underscore, it accepts an underscore, a hyphen or a single space. Everywhere else it compares with `char.ToUpperInvariant`. The keys are plain ASCII upper case and underscores, so this agrees with the old `OrdinalIgnoreCase` check for every input that matched before, and accepts only the new separator forms in addition.

I considered a general "strip all separators and compare" approach. It would also accept "standardtension" or "standard__tension", which look more like typos than intent. Another option was to rebuild the candidate by replacing hyphens and spaces with underscores and then compare as before. That allocates per option and still needs the length reasoning to stay strict. The positional check is simple and keeps the rule exact: one separator character wherever the key has one.

Label matching in `NormalizeKey` also compares the trimmed candidate against a trimmed label. Resource strings sometimes carry trailing spaces, and a user who picks or types the label should not lose the match over that. I only trim for the comparison; `StandardOption.GetLabel` itself stays untouched, because its output is what gets displayed. I also skip the label comparison when the label is blank. A blank label could never equal a non-blank candidate anyway, but the explicit check avoids calling `Trim` on a value that is meaningless here. I deliberately do not add label matching to `GetLabel(string?)`, since its comment promises that a label passed in comes back unchanged.

Unrecognized values keep their present behaviour. `NormalizeKey` still returns the original `value`, not the trimmed candidate, and `GetLabel` still returns `value ?? string.Empty`. The class comment promises that unknown non-blank values pass through unchanged, and callers that store them may rely on that. Blank input still maps to `Options[0]`. The `GetLabel(value, fallback)` overload needs no change because it delegates to `GetLabel(value)`. The header comment and the two doc comments are updated to describe the whitespace and separator tolerance. The `NormalizeKey` example now shows a padded and a hyphenated input.

Edge cases: a candidate of a different length than every key never key-matches, so "standard  tension" with two spaces still passes through. Mixed separators such as "standard tension" against "STANDARD_COMPRESSION" fail on length or letters as expected. The order of checks is unchanged: within each option, the key is tested before its label, and options are tested in `Options` order. A string that key-matches an earlier option therefore wins, exactly as an exact key match did before.

Tests should pin down that " STANDARD_BEND ", "standard tension" and "Standard-Compression" normalize to their keys. They should check that `GetLabel` resolves the same inputs to the localized labels. They should also check that "standardtension", "standard__tension" and an unknown padded value like " foo " come back exactly as given, and that blank input still yields the first option's key and label.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of three template type keys paired with localization resource keys. Its helpers
- * map stored or typed values to a canonical key or a display label. Blank input maps to the first
- * option, and unrecognized non-blank values pass through unchanged.
+ * map stored or typed values to a canonical key or a display label. Surrounding whitespace is
+ * ignored, and a key also matches when its underscores are written as hyphens or spaces. Blank
+ * input maps to the first option, and unrecognized non-blank values pass through unchanged.
  */
 using System;
 using CallaRio.Localization;
@@ -32,29 +33,35 @@
     };
 
     /// <summary>
-    /// Matches either the key or the current localized label, ignoring case; for example,
-    /// "standard_tension" returns "STANDARD_TENSION".
+    /// Matches either the key or the current localized label, ignoring case and surrounding
+    /// whitespace; for example, " standard_tension " or "Standard-Tension" returns "STANDARD_TENSION".
     /// </summary>
     internal static string NormalizeKey(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return Options[0].Key;
+        var candidate = value.Trim();
         foreach (var opt in Options)
         {
-            if (string.Equals(opt.Key, value, StringComparison.OrdinalIgnoreCase)) return opt.Key;
-            if (string.Equals(opt.GetLabel(), value, StringComparison.OrdinalIgnoreCase)) return opt.Key;
+            if (KeyMatches(opt.Key, candidate)) return opt.Key;
+            var label = opt.GetLabel();
+            if (!string.IsNullOrWhiteSpace(label)
+                && string.Equals(label.Trim(), candidate, StringComparison.OrdinalIgnoreCase)) return opt.Key;
         }
         return value ?? Options[0].Key;
     }
 
     /// <summary>
     /// Only keys are matched here, not labels, so passing a label returns that label unchanged.
+    /// Keys match the same way as in <see cref="NormalizeKey"/>, ignoring case, surrounding
+    /// whitespace and hyphens or spaces written in place of underscores.
     /// </summary>
     internal static string GetLabel(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return Options[0].GetLabel();
+        var candidate = value.Trim();
         foreach (var opt in Options)
         {
-            if (string.Equals(opt.Key, value, StringComparison.OrdinalIgnoreCase))
+            if (KeyMatches(opt.Key, candidate))
             {
                 return opt.GetLabel();
             }
@@ -71,4 +78,26 @@
         var label = GetLabel(value);
         return string.IsNullOrWhiteSpace(label) ? fallback ?? string.Empty : label;
     }
+
+    /// <summary>
+    /// Compares a type key with an already trimmed candidate, ignoring case. Each underscore in the
+    /// key also accepts a hyphen or a single space at the same position, so "standard tension"
+    /// matches "STANDARD_TENSION" while "standardtension" does not.
+    /// </summary>
+    private static bool KeyMatches(string key, string candidate)
+    {
+        if (key.Length != candidate.Length) return false;
+        for (int i = 0; i < key.Length; i++)
+        {
+            char k = key[i];
+            char c = candidate[i];
+            if (k == '_')
+            {
+                if (c != '_' && c != '-' && c != ' ') return false;
+                continue;
+            }
+            if (char.ToUpperInvariant(k) != char.ToUpperInvariant(c)) return false;
+        }
+        return true;
+    }
 }
